When a stored row cannot be read completely, loading a delivery dimension log entry fails halfway and leaves the entry in a mixed state. If the log time is DBNull, for example, the exception comes only after the ids and all measurements have been taken over, so the entry shows stored dimensions next to its own creation time. A failed load should leave the entry exactly as it was. The exceptions themselves should stay as they are, including the one for a DBNull log time, and rows that load today must give the same result.

Load takes the row column by column and writes each value straight onto the entry. The three ids come first, then the thirteen measurements, and the log time comes last. Only after that does it call SetOriginalValues. Every one of those steps reads from the DataRow, and every read can fail, so the entry is being changed while it is still unknown whether the row is usable at all.

The log time makes this worst. It is a direct cast to DateTime, and the comment above it says that a DBNull there is meant to throw. That strictness is reasonable, because a log entry without a time has little worth. But the cast sits at the very end, so by the time it throws, everything else has been replaced. What remains is an entry with the ids and dimensions of the row, the time it had before, and no call to SetOriginalValues for its new contents.

Take an entry newly created in code and a row with DDL_Id 7, DDL_DEL_Id 42, DDL_Volume 1.5, DDL_Weight 300 and a DBNull DDL_LogTime. Under the present lines the cast throws InvalidCastException, and the entry then has id 7, delivery id 42, volume 1.5 and weight 300, together with the creation time the constructor stamped. It looks like a stored measurement taken just now, which is false. With the new lines the same InvalidCastException comes out, but the ids, the dimensions and the time are all what they were before the call.

The second case is an entry already loaded from one row and then loaded from another whose table has no DDL_Packages column. The DataRow indexer throws ArgumentException for the unknown column. Today the ids and the six measurements from DDL_Volume to DDL_Weight already come from the second row, while DDL_Packages and everything after it still belong to the first. Afterwards the entry should still be the first row as a whole, and with the new order it is.

The remedy is to split Load into two phases: read and convert every column into locals, then assign them all. I could merely move the log time cast to the top, which would be a smaller change and would cover the DBNull time. It would not cover a missing column or a measurement that fails to convert, so the same fault would survive in the middle of the method. Catching the exception and putting old values back would need just as many locals and would be easier to get wrong. Falling back to the current time for a DBNull is worse still, since it would invent a log time and undo a strictness the comment states on purpose.

I keep the reads in their present order, with the same casts and the same CheckForNullableDecimal and CheckForNullableInteger calls. If a row has several faults, the first one met is therefore still the one that surfaces, with the same exception type. The assignments then copy plain values that are already converted, so I expect nothing to fail there. OFF_Id is the one property I would still check, as it probably comes from the base class, but it receives the same int as before. SetOriginalValues stays last and runs only once all values are in place.

A complete row gives the same entry as today, including null for an unmeasured dimension and zero for a real zero. Delivery keeps a list of these entries in DeliveryDimensionLogs, and neither that list nor the signature of Load is touched. Two comments need attention: the file header should state that a failed load leaves the entry alone, and the remark at the log time cast should no longer speak of overwriting at that point, because the overwriting now happens further down.

A test should set known values on an entry, call Load with a row whose DDL_LogTime is DBNull, expect InvalidCastException, and compare every property with its earlier value. A second test should do the same with a table lacking one measurement column, since that pins the middle of the method and not just its end. A third should load a complete row with some DBNull measurements and check that all seventeen values arrive. With so many similar locals, a swapped pair is the likeliest slip, so that row should use a different number in every measurement it fills.

@@ -1,7 +1,8 @@
 /*
  * Holds one logged set of delivery dimensions. The constructor stamps DDL_LogTime with Time.Now,
  * so an entry created in code carries its creation time. Load replaces that time and every
- * measurement with the stored row values and then calls SetOriginalValues. All measurements are
+ * measurement with the stored row values and then calls SetOriginalValues. It reads the whole row
+ * first, so an entry whose row cannot be read keeps the values it had. All measurements are
  * nullable, so an unmeasured value stays null rather than becoming zero.
  */
 using System;
@@ -45,27 +46,45 @@
 
         public void Load(DataRow dr)
         {
-            OFF_Id = (int)dr["" + nameof(OFF_Id) + ""];
-            DDL_Id = (int)dr["" + nameof(DDL_Id) + ""];
-            DDL_DEL_Id = (int)dr["" + nameof(DDL_DEL_Id) + ""];
+            int offId = (int)dr["" + nameof(OFF_Id) + ""];
+            int id = (int)dr["" + nameof(DDL_Id) + ""];
+            int delId = (int)dr["" + nameof(DDL_DEL_Id) + ""];
             // Each measurement goes through CheckForNullableDecimal, and DDL_Packages goes through
             // CheckForNullableInteger, because a missing dimension is kept apart from a real zero.
-            DDL_Volume = Util.CheckForNullableDecimal(dr["" + nameof(DDL_Volume) + ""]);
-            DDL_Area = Util.CheckForNullableDecimal(dr["" + nameof(DDL_Area) + ""]);
-            DDL_LoadMeter = Util.CheckForNullableDecimal(dr["" + nameof(DDL_LoadMeter) + ""]);
-            DDL_Length = Util.CheckForNullableDecimal(dr["" + nameof(DDL_Length) + ""]);
-            DDL_Width = Util.CheckForNullableDecimal(dr["" + nameof(DDL_Width) + ""]);
-            DDL_Weight = Util.CheckForNullableDecimal(dr["" + nameof(DDL_Weight) + ""]);
-            DDL_Packages = Util.CheckForNullableInteger(dr["" + nameof(DDL_Packages) + ""]);
-            DDL_PricingWeight = Util.CheckForNullableDecimal(dr["" + nameof(DDL_PricingWeight) + ""]);
-            DDL_ExtraDimension1 = Util.CheckForNullableDecimal(dr["" + nameof(DDL_ExtraDimension1) + ""]);
-            DDL_ExtraDimension2 = Util.CheckForNullableDecimal(dr["" + nameof(DDL_ExtraDimension2) + ""]);
-            DDL_ExtraDimension3 = Util.CheckForNullableDecimal(dr["" + nameof(DDL_ExtraDimension3) + ""]);
-            DDL_ExtraDimension4 = Util.CheckForNullableDecimal(dr["" + nameof(DDL_ExtraDimension4) + ""]);
-            DDL_ExtraDimension5 = Util.CheckForNullableDecimal(dr["" + nameof(DDL_ExtraDimension5) + ""]);
-            // Cast directly, so a DBNull log time throws. Otherwise it overwrites the time set in
-            // the constructor.
-            DDL_LogTime = (DateTime)dr["" + nameof(DDL_LogTime) + ""];
+            decimal? volume = Util.CheckForNullableDecimal(dr["" + nameof(DDL_Volume) + ""]);
+            decimal? area = Util.CheckForNullableDecimal(dr["" + nameof(DDL_Area) + ""]);
+            decimal? loadMeter = Util.CheckForNullableDecimal(dr["" + nameof(DDL_LoadMeter) + ""]);
+            decimal? length = Util.CheckForNullableDecimal(dr["" + nameof(DDL_Length) + ""]);
+            decimal? width = Util.CheckForNullableDecimal(dr["" + nameof(DDL_Width) + ""]);
+            decimal? weight = Util.CheckForNullableDecimal(dr["" + nameof(DDL_Weight) + ""]);
+            int? packages = Util.CheckForNullableInteger(dr["" + nameof(DDL_Packages) + ""]);
+            decimal? pricingWeight = Util.CheckForNullableDecimal(dr["" + nameof(DDL_PricingWeight) + ""]);
+            decimal? extraDimension1 = Util.CheckForNullableDecimal(dr["" + nameof(DDL_ExtraDimension1) + ""]);
+            decimal? extraDimension2 = Util.CheckForNullableDecimal(dr["" + nameof(DDL_ExtraDimension2) + ""]);
+            decimal? extraDimension3 = Util.CheckForNullableDecimal(dr["" + nameof(DDL_ExtraDimension3) + ""]);
+            decimal? extraDimension4 = Util.CheckForNullableDecimal(dr["" + nameof(DDL_ExtraDimension4) + ""]);
+            decimal? extraDimension5 = Util.CheckForNullableDecimal(dr["" + nameof(DDL_ExtraDimension5) + ""]);
+            // Cast directly, so a DBNull log time throws.
+            DateTime logTime = (DateTime)dr["" + nameof(DDL_LogTime) + ""];
+
+            // Assign only after every column has been read, so a failed read changes nothing.
+            OFF_Id = offId;
+            DDL_Id = id;
+            DDL_DEL_Id = delId;
+            DDL_Volume = volume;
+            DDL_Area = area;
+            DDL_LoadMeter = loadMeter;
+            DDL_Length = length;
+            DDL_Width = width;
+            DDL_Weight = weight;
+            DDL_Packages = packages;
+            DDL_PricingWeight = pricingWeight;
+            DDL_ExtraDimension1 = extraDimension1;
+            DDL_ExtraDimension2 = extraDimension2;
+            DDL_ExtraDimension3 = extraDimension3;
+            DDL_ExtraDimension4 = extraDimension4;
+            DDL_ExtraDimension5 = extraDimension5;
+            DDL_LogTime = logTime;
             this.SetOriginalValues<DeliveryDimensionLog> (null);
         }
     }
